The core's configuration and startup paths leave almost nothing in the log. A successful save or load writes nothing, and neither does a missing configuration file or a file without kernel settings. A failed serialization or deserialization reaches the log only if the caller logs it. Initialization records neither the number of channels that came up nor, when it throws for lack of channels, that failure. When a site reports "my settings were not applied" or "the core would not start", the log should show which file was used, what happened to it and how many channels were registered. Behaviour and exceptions must stay exactly as they are.

The core already has a class log and uses it in the constructor for the licence and version lines. The settings and initialization paths barely touch it. `Initialize` calls `this._kernel.Initialize()` and throws an `InvalidOperationException` when `VideoChannels` is empty. It never records how many channels it got, and the throw itself is not logged. `SaveSettings` logs only when it cannot create the directory or cannot remove the temp file. The actual serialize-and-replace step either finishes silently or lets its exception out with nothing in the log. `LoadSettings` quietly does nothing when the file is absent. The reader overload quietly does nothing when there is no "Kernel" node. Each silent case is legitimate behaviour, but together they make a support log useless for answering "which file did the core read, and did it apply anything?"

I want every outcome on these paths to leave one line naming the path involved, without changing any result or exception. For the failures, that means catching, logging and rethrowing with a bare `throw;`. The stack and exception type then reach callers unchanged. I use the same `when (!e.IsCritical())` filter the file already applies to its other catches, so critical exceptions are not touched. I prefer this to logging in the callers. The core is what knows the resolved path from `FileNameGenerator.FromAssemblyLocation`, and it is embedded in several hosts that would otherwise each need their own logging.

In `Initialize` I build the exception first, log it through `Log.Error(string, Exception)` and then throw that same instance. The message text and the type stay as they are. That overload is the one the file already uses, so I stay with it rather than assume a message-only one. On success I log the channel count through `ChannelCount`. It enumerates the channels, but it runs once per initialization, so the cost does not matter. Derived cores probably call `base.Initialize()` and get the same line.

In `SaveSettings` I add a catch between the existing try and finally. That catch logs the target and temp paths and rethrows. The finally still runs afterwards and cleans up the temp file, and the comment there about not hiding the original exception stays true. On success I log the saved path. When `File.Replace` ran, I also log at debug level where the previous configuration was kept, because that `.bak` file is what someone would reach for after a bad save. The directory-creation catch already logs, so I leave it alone.

`LoadSettings` is restructured into an early return for the missing-file case. That case now logs that current settings are kept. The comment about a missing file not being an error still holds. Deserialization gets the same log-and-rethrow wrapper, followed by a success line. In the reader overload I add an else branch that notes the absent "Kernel" node. The branch that loads configuration and re-registers settings keeps its order.

Take an install whose configuration file does not exist. Today `LoadSettings()` returns and the log says nothing. Afterwards it returns the same way and the log shows "Configuration: file '…' not found, current settings are kept." with the resolved path. Now take a save where `File.Replace` throws because the target is locked. Today the exception reaches the caller and the log holds at most the temp cleanup line. Afterwards the caller gets the same exception, and the log first records "Configuration: failed to save settings to '…' (temporary file '….temp')." with the exception attached.

One subtlety is that a file present but without a "Kernel" node produces two lines. The reader overload writes the "no Kernel node" line, and then `LoadSettings()` writes "settings loaded from". That is accurate: the file was read, and there was nothing for the kernel in it. Another is that the success line in `SaveSettings` sits inside the try. If logging itself ever failed, the new catch would report it as a save failure and rethrow it. That matches the current case where any failure in that block propagates, so I accept it.

A test should pin down that every exception type and message is unchanged. A load of a missing file must still leave settings untouched without throwing. A save to an existing target must still produce the `.bak` file. With a capturing log, the missing-file and failed-save cases should each emit exactly one error or info line carrying the resolved path, and the no-channel case exactly one error line.

@@ -119,7 +119,13 @@
             this._kernel.Initialize();
 
             if (!this._kernel.VideoChannels.Any())
-                throw new InvalidOperationException("Не зарегистрировано ни одного канала. Возможно отсутствует или поврежден файл лицензии.");
+            {
+                var error = new InvalidOperationException("Не зарегистрировано ни одного канала. Возможно отсутствует или поврежден файл лицензии.");
+                Log.Error("Initialization: no video channels registered after kernel initialization.", error);
+                throw error;
+            }
+
+            Log.Info(string.Format("Initialization: kernel initialized, {0} video channel(s) registered.", this.ChannelCount));
         }
 
         /// <summary>
@@ -161,11 +167,20 @@
                 {
                     var backup = path + ".bak";
                     File.Replace(temp, path, backup);
+                    Log.Debug(string.Format("Configuration: previous settings kept in '{0}'.", backup));
                 }
                 else
                 {
                     File.Move(temp, path);
                 }
+
+                Log.Info(string.Format("Configuration: settings saved to '{0}'.", path));
+            }
+            catch (Exception e)
+                when (!e.IsCritical())
+            {
+                Log.Error(string.Format("Configuration: failed to save settings to '{0}' (temporary file '{1}').", path, temp), e);
+                throw;
             }
             finally
             {
@@ -193,8 +208,24 @@
             var path = FileNameGenerator.FromAssemblyLocation(this._initializationParameters.ActualConfigFilename);
 
             // A missing file is not an error: the kernel keeps its current settings.
-            if (File.Exists(path))
+            if (!File.Exists(path))
+            {
+                Log.Info(string.Format("Configuration: file '{0}' not found, current settings are kept.", path));
+                return;
+            }
+
+            try
+            {
                 XmlDataFormat.DeserializeFrom(path, this.LoadSettings);
+            }
+            catch (Exception e)
+                when (!e.IsCritical())
+            {
+                Log.Error(string.Format("Configuration: failed to load settings from '{0}'.", path), e);
+                throw;
+            }
+
+            Log.Info(string.Format("Configuration: settings loaded from '{0}'.", path));
         }
 
         /// <summary>
@@ -336,6 +367,10 @@
                 this._kernel.LoadConfiguration(kernelCfg);
                 this.Settings.RegisterSettings();
             }
+            else
+            {
+                Log.Info("Configuration: no \"Kernel\" node found, kernel settings are kept.");
+            }
         }
 
         /// <summary>
